Checklist submissions for a date range can only be loaded for one template at a time. A screen that covers several templates has to repeat the load for each one and join the lists itself. Callers should be able to ask for the submissions of a set of templates over one period and get a single list, without the same template being loaded twice. Existing loads must keep working as they do.

LoadChecklistSubmissionsForTemplate takes one checklistTemplateId, a UTC start and end, and an optional forceRefresh, and returns a List<ChecklistSubmission>. Nothing beside it accepts more than one template. LoadChecklistTemplatesForUser, by contrast, already takes an int[] templateIds, so a caller can fetch several templates in one go but then has to loop to find out what was submitted against them. Each such loop must also decide by itself what to do with a repeated id and how to join the lists.

The obvious move is a new member on IChecklistProvider, but ChecklistProvider implements this interface and would stop compiling until it gained the same method. A default body on the interface would avoid that, yet it needs support from the target framework, which I would have to check first. The combined load needs nothing private anyway: it is the single-template load repeated. So I put it in an extension method, LoadChecklistSubmissionsForTemplates, in the same namespace as the interface. It works for every implementation, and any file that already imports the namespace for IChecklistProvider can call it. A short remark on the single-template member points readers to it, since an extension is easy to miss when reading the contract.

Take template ids 12, 15 and 12 for one month. Today the caller makes three calls, and if template 12 has two submissions and template 15 has one, simply appending the results gives five entries, two of them repeats. With the new method a HashSet<int> lets 12 through once, so there are two loads and three entries: both for 12, then the one for 15. An empty array gives an empty list and triggers no load at all.

The order follows the ids as passed, and within each template it is whatever the single load returns. I do not sort by date across templates; callers probably apply their own sort, and choosing one here would hide that decision. A single load may return null when nothing is available; that is probably rare, but I still have to check it in the implementation. I skip a null result so that one template without data does not lose the others, and the documentation says so, because the caller then cannot tell a missing list from an empty one. The forceRefresh flag goes to every load unchanged and defaults to false, as it does on the single-template member.

Tests can use a fake IChecklistProvider that records its calls. They should pin down that ids 12, 15, 12 cause exactly two loads in that order, that the dates and forceRefresh reach each of them, that a null list for one id leaves the other's submissions in place, and that an empty array yields an empty, non-null list. The signature of the single-template load stays as it is, so its present callers are unaffected.

@@ -45,6 +45,10 @@
         void DeleteCurrentChecklistProgress(int checklistId);
         bool AreAllQuestionTypesSupported(ChecklistTemplateWithQuestions selectedChecklist);
         List<ChecklistSubmission> LoadChecklistSubmissionsForAsset(int assetId, DateTime startDateUtc, DateTime endDateUtc, bool forceRefresh = false);
+        /// <summary>
+        /// Loads the submissions of a single template. For several templates at once, see
+        /// <see cref="ChecklistProviderExtensions.LoadChecklistSubmissionsForTemplates"/>.
+        /// </summary>
         List<ChecklistSubmission> LoadChecklistSubmissionsForTemplate(int checklistTemplateId, DateTime startDateUtc, DateTime endDateUtc, bool forceRefresh = false);
         /// <summary>
         /// All four identifying arguments are nullable here, whereas
@@ -67,4 +71,30 @@
         void SetChecklistSubmissionSort(ChecklistSort fSortType);
         ChecklistSort GetChecklistSubmissionSort();
     }
+
+    public static class ChecklistProviderExtensions
+    {
+        /// <summary>
+        /// Loads the submissions of several templates for one period into a single list, grouped in
+        /// the order of the given ids. A repeated id is loaded once, and a template whose load
+        /// returns null adds nothing to the result.
+        /// </summary>
+        public static List<ChecklistSubmission> LoadChecklistSubmissionsForTemplates(this IChecklistProvider checklistProvider, int[] checklistTemplateIds, DateTime startDateUtc, DateTime endDateUtc, bool forceRefresh = false)
+        {
+            var result = new List<ChecklistSubmission>();
+            var loadedTemplateIds = new HashSet<int>();
+
+            foreach (int checklistTemplateId in checklistTemplateIds)
+            {
+                if (!loadedTemplateIds.Add(checklistTemplateId))
+                    continue;
+
+                List<ChecklistSubmission> submissions = checklistProvider.LoadChecklistSubmissionsForTemplate(checklistTemplateId, startDateUtc, endDateUtc, forceRefresh);
+                if (submissions != null)
+                    result.AddRange(submissions);
+            }
+
+            return result;
+        }
+    }
 }
